A column can declare its default visibility and default position, but not its width. Every column starts at width -1, Reset writes 0, and any positive width is accepted, so a saved or dragged width of 2 or 5000 is kept as it is.

A column should be able to declare a starting width plus a smallest and largest sensible width. Reset, a missing width and a loaded layout should then respect them, so that a bad width cannot make a column unusable. Columns that declare nothing must behave exactly as today.

The attribute already treats visibility and position as things a column declares: the constructors take defVisible and defOrder, keep them in m_defVisible and m_defOrder, and write them to the row. Width is the odd one out. Both constructors write a fixed -1, and Reset writes a fixed 0, so there is nowhere to say that a name column wants 200 and a flag column wants 30.

The second half of the gap is the ColumnWidth setter. It passes its value straight to the row without looking at it. The DataRow setter copies a saved width through that same property, so whatever was stored last time comes back unchecked. A column that ended up 2 wide comes back 2 wide, and Reset drops to 0 and not to a width that suits the column.

I read -1 and 0 as two spellings of "no width chosen", because one is the initial value and the other the value after Reset. How the grid treats each of them is decided elsewhere, and it probably sizes such columns by itself. I don't want to unify them: saved layouts may contain either, and a column without a declared width has to keep storing exactly what it stores now. So any value of zero or below counts as "not chosen", and it is only replaced when the column has a default to replace it with.

For declaring the default I follow the existing pattern and add a constructor taking defVisible, defOrder and defWidth. The two present constructors differ only in whether an order is given, and the one without it writes m_defOrder, which its initializer sets to -1. Passing -1 explicitly therefore amounts to the same thing, and both can hand over to the new one with a width of 0, meaning none. That leaves one place that fills the row, where otherwise there would be a third copy of the same body.

The limits are a different matter. Most columns will probably want none, or only one of the two, and a constructor with five positional arguments is hard to read where it is applied. Public read-write int properties can be given as named arguments on an attribute, so MinColumnWidth and MaxColumnWidth fit there. Zero means no limit, and negative input is stored as zero, so there is just one "none" value to reason about.

Named arguments are assigned after the constructor has run, and that matters here. By then the default width is already in the row, and it was written while both limits were still zero. Each limit setter therefore has to look at the stored width again. I write the row only when the limited width differs from the stored one, so that setting a limit the column already satisfies doesn't touch the row's value for nothing.

The rule itself belongs in one private method used by the ColumnWidth setter. The alternative is to check in Reset, in the DataRow setter and in the constructor separately, but all of these assign ColumnWidth already, and a caller that sets the property directly would slip past the checks. With the rule in the setter, the DataRow assignment needs no new code, only a comment that tells the reader what now happens to the width.

Limiting in the getter would also be possible, leaving the stored number alone. I decide against it because the row is what gets handed around and presumably saved, and then the property and the row would disagree about the same column. The cost is that loosening a limit later doesn't bring back the earlier width. As limits are meant to be declared once on the column, I accept that.

Take a column declared with a default of 120, a minimum of 40 and a maximum of 400. Today there is no way to express this; the column starts at -1, assigning 2 stores 2, assigning 5000 stores 5000, and Reset stores 0. With the new rule it starts at 120, assigning 2 stores 40, assigning 5000 stores 400, and Reset stores 120. Loading a row whose width is -1 or 0 gives 120 as well, which is what I want for layouts saved before the column had a default.

Now take a column declared with only a visibility, or a visibility and an order. Its default width is 0, so the constructor's -1 passes through the rule untouched, and Reset assigns the default width, which is 0, and stores 0. Assigning 2 stores 2, because a minimum of 0 never exceeds a positive width and a maximum of 0 is ignored. If such a column declares only a minimum of 40, then -1 still stays -1: a limit says nothing about a width nobody has chosen, and inventing one would switch off whatever the grid does for unsized columns.

Contradictory declarations need a defined answer too. If the default lies outside the limits, the limits win, so a default of 300 with a maximum of 200 starts and resets at 200, while DefaultColumnWidth still reports the declared 300. If the minimum is above the maximum, applying the maximum first and the minimum last makes the minimum win, whichever of the two is assigned first. Throwing would be stricter, but an exception while attributes are being read surfaces far from the mistake, and a column that is too wide is easier to live with than one that is too narrow to see.

One consequence is visible to callers: on a column that has a default width, assigning 0 or -1 to ColumnWidth no longer stores that number but the default. This only reaches columns that opt in through the new constructor. The data view item already calls Reset on its select field and the view enumerates these attributes as a list; neither has to change. Code that writes the width into the row directly, without going through the property, would bypass the rule, and whether anything does that still has to be checked before limits are declared on real columns.

Tests should pin the undeclared case first: -1 after construction with either present constructor, 0 after Reset, and arbitrary widths such as 2 and 5000 stored unchanged. Then the declared column above, through direct assignment, through Reset and through the DataRow setter, including the exact bounds 40 and 400, which must be kept as they are.

A further test should read the attribute from a decorated member by reflection, with both limits as named arguments in either order, since that is the path where the limits arrive after the constructor. The contradictory pairs, 300 against a maximum of 200 and a minimum above the maximum, belong there too, along with a negative default or limit behaving like none at all.

@@ -2,7 +2,8 @@
  * Stores whether one data view item is shown as a column, its position and its width, in a
  * TzSelectFieldDataRow. Defaults from the constructor are kept for Reset, and CompareTo sorts
  * attributes by Order so columns can be arranged. SetSelectFiled picks the local or the foreign
- * filter according to the parent item.
+ * filter according to the parent item. A column may also declare a default width and width limits;
+ * ColumnWidth applies them to every width that is set, loaded or reset.
  */
 using System;
 
@@ -21,27 +22,43 @@
         private int m_defOrder = -1;
         private bool m_defVisible = true;
 
+        /// <summary>
+        /// 0 means the column declares no default width.
+        /// </summary>
+        private int m_defWidth = 0;
+
+        /// <summary>
+        /// Limits for a chosen width; 0 means no limit.
+        /// </summary>
+        private int m_minWidth = 0;
+        private int m_maxWidth = 0;
+
 		public TzSelectFieldAttribute(bool defVisible)
+			: this(defVisible, -1, 0)
+        {
+        }
+
+        public TzSelectFieldAttribute(bool defVisible, int defOrder)
+			: this(defVisible, defOrder, 0)
+        {
+        }
+
+        /// <summary>
+        /// A defOrder below 0 means no default order yet, a defWidth of 0 or less means no default
+        /// width.
+        /// </summary>
+        public TzSelectFieldAttribute(bool defVisible, int defOrder, int defWidth)
         {
 			m_dataRow = new TzSelectFieldDataRow();
 
 			m_defVisible = defVisible;
+			m_defOrder = defOrder;
+			m_defWidth = Math.Max(defWidth, 0);
 
 			Visible = m_defVisible;
 			Order = m_defOrder;
-			// -1 is written initially, whereas Reset writes 0.
-			ColumnWidth = -1;
-        }
-
-        public TzSelectFieldAttribute(bool defVisible, int defOrder)
-        {
-			m_dataRow = new TzSelectFieldDataRow();
-
-			m_defVisible = defVisible;
-			m_defOrder = defOrder;
-
-			Visible = m_defVisible;
-			Order = m_defOrder;
+			// Becomes the default width if there is one. Otherwise -1 is written initially,
+			// whereas Reset writes 0.
 			ColumnWidth = -1;
         }
 
@@ -83,7 +100,75 @@
 		public int ColumnWidth
 		{
 			get	{ return m_dataRow[TzSelectFieldFilter.columnWidth].IntValue; }
-			set	{ m_dataRow[TzSelectFieldFilter.columnWidth].Value	= value; }
+			// Example: with default 120 and limits 40 to 400, setting 2 stores 40, setting 5000
+			// stores 400 and setting 0 stores 120.
+			set	{ m_dataRow[TzSelectFieldFilter.columnWidth].Value	= LimitWidth(value); }
+		}
+
+		/// <summary>
+		/// The declared default width, before the limits are applied; 0 if there is none.
+		/// </summary>
+		public int DefaultColumnWidth
+		{
+			get	{ return m_defWidth; }
+		}
+
+		/// <summary>
+		/// Smallest width the column may get; 0 means no limit. Wins over MaxColumnWidth if the two
+		/// contradict each other.
+		/// </summary>
+		public int MinColumnWidth
+		{
+			get	{ return m_minWidth; }
+			set
+			{
+				m_minWidth = Math.Max(value, 0);
+				ApplyWidthLimits();
+			}
+		}
+
+		/// <summary>
+		/// Largest width the column may get; 0 means no limit.
+		/// </summary>
+		public int MaxColumnWidth
+		{
+			get	{ return m_maxWidth; }
+			set
+			{
+				m_maxWidth = Math.Max(value, 0);
+				ApplyWidthLimits();
+			}
+		}
+
+		/// <summary>
+		/// Named attribute arguments are set after the constructor has stored a width, so the
+		/// stored width has to be checked again when a limit changes.
+		/// </summary>
+		private void ApplyWidthLimits()
+		{
+			int width = LimitWidth(ColumnWidth);
+			if (width != ColumnWidth)
+				ColumnWidth = width;
+		}
+
+		/// <summary>
+		/// A width of 0 or less means none was chosen: it gives the default width, or stays as it
+		/// is if the column has no default.
+		/// </summary>
+		private int LimitWidth(int width)
+		{
+			if (width <= 0)
+			{
+				if (m_defWidth <= 0)
+					return width;
+				width = m_defWidth;
+			}
+
+			if (m_maxWidth > 0 && width > m_maxWidth)
+				width = m_maxWidth;
+			if (width < m_minWidth)
+				width = m_minWidth;
+			return width;
 		}
 
 		public TzDataRow DataRow
@@ -92,7 +177,8 @@
 			set
 			{
 				// Goes through the property setters, so a negative order in the source row keeps
-				// the current order.
+				// the current order. A width outside the limits is corrected, and a width of 0 or
+				// less gives the default width if the column has one.
 				this.Visible = value[TzSelectFieldFilter.isVisible].BooleanValue;
 				this.Order = value[TzSelectFieldFilter.fieldOrder].IntValue;
 				this.ColumnWidth = value[TzSelectFieldFilter.columnWidth].IntValue;
@@ -120,7 +206,8 @@
         {
 			Order = m_defOrder;
             Visible = m_defVisible;
-			ColumnWidth = 0;
+			// Writes 0 if the column has no default width.
+			ColumnWidth = m_defWidth;
         }
 
         #region IComparable Members
